The click handler for game buttons has grown repetitive. The pause case repeats the same label text and tween call in both branches, and they differ only in the target height and the event fired. The audio toggle looks up the music's audio source twice in one line. Menu and scores both zero the player's lives, but only the menu case explains why. Each case should say once what it does, with the shared steps written in one place. No button's visible behaviour, the order of its effects or its events should change.

Today OnClick is a single switch over bType in which almost every case is a one-line call. Three cases carry more logic than that, and each of them repeats itself. Those three make the method hard to read and easy to break when someone edits one copy and forgets the other.

The PAUSE case looks up the object tagged "PauseMessage" and then branches on GameManager.Instance.GamePaused. Both branches set the label to "Game Paused!" and both call NGUIHelper.OnUITweenPosition with a duration of 0.0f and -1 as the last argument. In each branch the same Vector2 is passed as both the from and the to position. The only differences are the y value, 500.0f when already paused and 0.0f otherwise, and which GameEventManager trigger follows. That is about a dozen lines of near-copy to express one decision: which height and which event.

I want to move the pause handling into a private method, TogglePause. It reads GamePaused once into a local, resuming, and builds one Vector2 with y set to 500.0f when resuming and 0.0f when not. It then sets the label, tweens to that position, and afterwards fires either TriggerGameUnPause or TriggerGamePause. The steps run in the same order as before: find the object, set the text, tween, then trigger. The existing comment about the button doing both jobs still holds word for word, so I move it onto the method. Vector2 is a struct, so passing the same local twice is the same as passing two identical new Vector2 values.

For an example, suppose GamePaused is true. Today the first branch runs, the message is tweened to (0, 500) and the game unpauses. With the new method, resuming is true, the position is (0, 500), and TriggerGameUnPause fires. If GamePaused is false, both versions tween to (0, 0) and fire TriggerGamePause. The label text is "Game Paused!" in every case, before and after.

I considered a bigger rewrite: a lookup table from ButtonType to an action, with the switch left only for the special cases. The one-line trigger cases would collapse nicely. But it changes the shape of the whole method for little gain, because those cases are already as short as they can be. An enum-keyed dictionary is also a needless thing to bring into code that runs on mobile players. The duplication that matters sits in the three heavier cases, so that is where I work.

MENU and SCORES both set GameManager.Instance.PlayerLives to 0 before firing their event. The reason is written only above the MENU case: zeroing lives first stops Ship.Update movement and Weapon firing, which both need lives other than zero. SCORES does the same thing silently, with odd indentation, so a reader cannot tell it is deliberate. I put the assignment in a small StopPlayer method that carries that comment, and both cases call it before their trigger. The order stays the same, lives are zeroed first and the event fires second. That order matters because handlers of the menu or leaderboard event probably read the lives value.

I thought about a helper that takes the trigger as a System.Action and runs it after zeroing lives. That saves one line per caller but hides which event each button fires behind a delegate argument. It also depends on the trigger methods fitting that delegate. A plain StopPlayer call followed by the trigger reads better and keeps each case's event visible in the switch.

AUDIOTOGGLE checks GameControl.gameMusicObject for null and then calls GetComponent<AudioSource>() twice in one expression: once to read the volume and once to assign it. I move that into ToggleMusic. It returns early when the music object is null, fetches the AudioSource once into a local, and assigns volume as 0.0f when it is above zero and 1.0f otherwise. The comment about partial volumes stays with the assignment, because it is still true. A volume of 0.5 becomes 0.0f, not 1.0f, and a volume of 0.0f becomes 1.0f. If the object exists but has no AudioSource, the old line threw a NullReferenceException on the read. The new one throws the same exception on music.volume, so even that failure does not change.

The remark above the AUDIOTOGGLE case, that the toggle now just sets the game music volume, is still accurate and can stay. The class header comment also still fits: the audio type switches the game music volume, link types call GameManager methods, and WEAPONSELECT still has no case and does nothing. I am not touching the URL cases or any of the single-trigger cases. The ButtonType enum and the public bType field keep their names and order, because level setup code builds buttons by assigning bType and uses type.ToString() as object names. A driver program also finds buttons by comparing bType.ToString(), so renaming enum members would break both.

All three new methods are private instance methods on the same MonoBehaviour. They do not change anything callers see: OnClick stays public with the same signature, and tests that set bType and call OnClick keep working. No new imports are needed. Vector2, GameObject and AudioSource already come from UnityEngine, and I avoid System.Action altogether.

Tests should pin down the behaviour that the restructuring could disturb. For PAUSE, clicking once from an unpaused state should fire the pause event and leave the message at y 0. Clicking again should fire the unpause event with the message at y 500. For SCORES and MENU, PlayerLives should be 0 by the time the leaderboard or menu event handlers run, not only afterwards. For AUDIOTOGGLE, a source at volume 1 should go to 0, 0 should go to 1, and 0.5 should go to 0. A null music object should leave everything untouched without throwing.

The result is a switch where every case is one or two calls that say what the button does, plus three small methods that each hold one piece of real logic together with the comment explaining it. Every button still produces the same events in the same order with the same side effects.

@@ -42,26 +42,10 @@
 			GameEventManager.TriggerGameRestart();
 			break;
 		case ButtonType.PAUSE:
-		    GameObject pauseMessage = GameObject.FindGameObjectWithTag( "PauseMessage" );
-		    // The same button both pauses and resumes: when already paused, the message is tweened
-		    // to y 500 and the game unpauses, otherwise it is tweened to y 0 and the game pauses.
-		    if( GameManager.Instance.GamePaused )
-		    {
-				NGUIHelper.OnUILabelSetText( pauseMessage, "Game Paused!");
-		        NGUIHelper.OnUITweenPosition( pauseMessage, 0.0f, new Vector2( 0.0f, 500.0f ), new Vector2( 0.0f, 500.0f ), -1 /*inf.*/ );
-				GameEventManager.TriggerGameUnPause();
-		    } 
-		    else 
-		    {
-				NGUIHelper.OnUILabelSetText( pauseMessage, "Game Paused!");
-		        NGUIHelper.OnUITweenPosition( pauseMessage, 0.0f, new Vector2( 0.0f, 0.0f ), new Vector2( 0.0f, 0.0f ), -1 /*inf.*/ );
-				GameEventManager.TriggerGamePause();
-		    }
-		    break;
+			TogglePause();
+			break;
 		case ButtonType.MENU:
-			// Zeroing lives first stops Ship.Update movement and Weapon firing, which both need
-			// lives other than zero.
-			GameManager.Instance.PlayerLives = 0;
+			StopPlayer();
 			GameEventManager.TriggerGameMenu();
 			break;
 		case ButtonType.URL_PELVEBEX:
@@ -80,7 +64,7 @@
 			GameEventManager.TriggerGamePopupMenu();
 			break;
 		case ButtonType.SCORES:
-	   		GameManager.Instance.PlayerLives = 0;
+			StopPlayer();
 			GameEventManager.TriggerGameLeaderBoard();
 			break;
 		case ButtonType.SCORESRESET:
@@ -103,13 +87,43 @@
 			break;
 		// audio toggle now just sets game music volume
 		case ButtonType.AUDIOTOGGLE:
-			if( GameControl.gameMusicObject != null )
-			{
-	        	// Any volume above zero becomes 0 and zero becomes 1, so a partial volume such as
-	        	// 0.5 is muted rather than raised.
-	        	GameControl.gameMusicObject.GetComponent<AudioSource>().volume = ( GameControl.gameMusicObject.GetComponent<AudioSource>().volume > 0.0f) ? 0.0f : 1.0f;
-			}
+			ToggleMusic();
 			break;
 		}
 	}
+
+	// The same button both pauses and resumes: when already paused, the message is tweened
+	// to y 500 and the game unpauses, otherwise it is tweened to y 0 and the game pauses.
+	void TogglePause( )
+	{
+		GameObject pauseMessage = GameObject.FindGameObjectWithTag( "PauseMessage" );
+		bool resuming = GameManager.Instance.GamePaused;
+		Vector2 messagePosition = new Vector2( 0.0f, resuming ? 500.0f : 0.0f );
+
+		NGUIHelper.OnUILabelSetText( pauseMessage, "Game Paused!");
+		NGUIHelper.OnUITweenPosition( pauseMessage, 0.0f, messagePosition, messagePosition, -1 /*inf.*/ );
+
+		if( resuming )
+			GameEventManager.TriggerGameUnPause();
+		else
+			GameEventManager.TriggerGamePause();
+	}
+
+	// Zeroing lives first stops Ship.Update movement and Weapon firing, which both need
+	// lives other than zero. Callers trigger their screen event only afterwards.
+	void StopPlayer( )
+	{
+		GameManager.Instance.PlayerLives = 0;
+	}
+
+	void ToggleMusic( )
+	{
+		if( GameControl.gameMusicObject == null )
+			return;
+
+		AudioSource music = GameControl.gameMusicObject.GetComponent<AudioSource>();
+		// Any volume above zero becomes 0 and zero becomes 1, so a partial volume such as
+		// 0.5 is muted rather than raised.
+		music.volume = ( music.volume > 0.0f ) ? 0.0f : 1.0f;
+	}
 }
